Looking up the attribute table for a single disk model does far more work than it needs to. Each call to CreateAttributeTable builds the complete catalogue, with every device family in it, and then builds all of it again just to get at the generic attributes. The merged table also starts out too small and has to grow as it fills. One lookup should pay for the catalogue once and do no avoidable work in the merge. The returned tables, log messages and exceptions must stay as they are, and each result must still belong to its caller alone.

Definitions looks like a cheap property but is not one. Its getter has no backing field, and as the comment above it says, each read constructs a fresh array and fresh dictionaries. Anything that writes Definitions in an expression therefore pays for the entire catalogue at that point, even when it wants a single entry. That is easy to miss at the place of use, and CreateAttributeTable falls into exactly this trap.

The method reads the property first to find the family, in the Skip(1).FirstOrDefault expression. If nothing matches, the return statement evaluates Definitions[0].Attributes in whichever conditional branch is taken, which is a second full build. If a family matches, the foreach over Definitions[0].Attributes is the second build instead. So every successful call costs two catalogues, whichever path it takes, and the second one is built only to pick out entry 0 and discard the rest. The present comment even admits that this "builds yet another catalogue instance".

The fix is to read the property once into a local array at the top and take the generic attributes from its entry 0. Matching, fallback and merging then all work from the same array. The generic table was already constructed by the first read, so the second build gives nothing that is not at hand. DiskInfoFactory calls this with a model text and an SSD flag, probably once per disk found, so the saving repeats with each drive.

The obvious bigger step is a static catalogue that lives across calls. I decide against it here. The fallback branch hands Definitions[0].Attributes straight to the returned SmartData, with no copy, so with a shared catalogue one caller changing its result would change the next caller's. I would have to copy there, and also check whether the AttributeDefinition objects can be modified, since those would be shared too. The class comment states that no state carries over between calls, and I want to keep that true. One read per call removes half of the catalogue construction without touching ownership.

Ownership does hold with the local array. It is created inside the call and stored nowhere else, so the generic dictionary in a fallback result is still reachable only through that result. In the matched case the family entry and the generic definitions now come from one catalogue instance rather than two, but that instance is equally private to the call. I also leave the property itself alone: outside code that reads Definitions keeps getting a fresh array each time.

The merge has a smaller cost of its own. It copies the family's attributes through the dictionary constructor and then adds generic ones to the copy, so the storage fits the family at first and must be enlarged as generic ids arrive. The upper bound is known beforehand: the family's count plus the generic count. I create the dictionary with that capacity and fill in the family entries first, then the generic ones. Any overlap or device-type filtering only means that some capacity goes unused, which is a fair price for a table keyed by byte.

Take an unmatched model "ABC" with isSsd true. Today the first read supplies the families to test, the info line reports that no SMART information was found for 'ABC', and a second read supplies the dictionary for "Default SMART SSD". With the new lines the same message is logged and the same name, device type and attributes come back, but the dictionary is the one from the first and only read. With isSsd false the same holds for "Default SMART HDD".

For the matched path, suppose a family defines 3 ids and 1 of them also occurs in the generic table. Today its 3 entries are copied, a new catalogue is built, and the generic entries are walked from there. With the new lines the dictionary is created with room for 3 plus the generic count, the 3 entries go in, and the walk uses the table already in memory. The shared id still keeps the family's definition because the ContainsKey check is unchanged, and family entries are still inserted before generic ones.

I keep the Skip(1) and FirstOrDefault expression instead of writing a manual loop. It runs over a local array now, and its own overhead is probably tiny beside the pattern matching it drives. Keeping it also leaves the priority rule visibly intact: the first family to succeed wins. A null model still fails while matching, because nothing ahead of that step looks at hddModel.

What else has to move is the commentary. The class summary should speak of a single read, the getter should warn that reading it is expensive, and the remark about reading again in the merge becomes false. A test should pin the results: an unmatched model for both flag values, a matched model where a family definition beats a generic one with the same id, and two successive fallback results where changing one dictionary leaves the other alone. That last check also guards against someone later introducing a shared catalogue without a copy.

@@ -17,7 +17,8 @@
 {
   /// <summary>
   /// Static lookup with no fields, so no state carries over between calls. Everything a call needs
-  /// comes from rebuilding Definitions.
+  /// comes from a single read of Definitions, because each read pays for building the whole
+  /// catalogue.
   /// </summary>
   public static class SmartDb
   {
@@ -32,7 +33,9 @@
     {
       // The getter has no backing field. Each read constructs a fresh array and fresh
       // dictionaries, so a caller that changes one result does not change what the next read
-      // returns.
+      // returns. It also makes a read expensive: code that needs more than one entry, or needs
+      // the catalogue more than once, should keep the array in a local instead of reading the
+      // property again.
       get
       {
         // Each dictionary is filled through a collection initializer, which uses Add. A repeated
@@ -282,10 +285,16 @@
     /// </summary>
     public static SmartData CreateAttributeTable(string hddModel, bool isSsd)
     {
+      // Reads the catalogue once for the whole call, since every read of Definitions constructs
+      // all entries again. Matching, fallback and merging share this array. It is stored nowhere
+      // else, so whatever is returned from it still belongs to this call alone.
+      SmartData[] definitions = Definitions;
+      // Entry 0 is the generic table that both the fallback and the merge below draw on.
+      var genericAttributes = definitions[0].Attributes;
       // Skip(1) keeps the generic entry out of matching. Without it, that entry would be tested
       // like any family. FirstOrDefault stops at the first family whose regex succeeds and returns
       // null when none does, and that null sends the call down the fallback branch.
-      var device = Definitions.Skip(1).FirstOrDefault(data => Match(data.RegexPattern, hddModel));
+      var device = definitions.Skip(1).FirstOrDefault(data => Match(data.RegexPattern, hddModel));
       // No family matched, so the generic attributes are used as they stand, with no device-type
       // filtering.
       if (device == null)
@@ -293,11 +302,13 @@
         // The unmatched model string is logged before falling back, which makes it possible to see
         // which models are missing from the catalogue.
         LandaliaLoggerTemplate<TraceModule.ModuleInfo>.Info("No SMART information found for '" + hddModel + "'. Default table is used!");
-        // Both branches wrap the same Definitions[0].Attributes dictionary and differ only in name
-        // and DeviceType. Because the getter builds a new array on every read, this dictionary
-        // belongs to this call alone. HDD-only generic attributes such as 7 (Seek_Error_Rate)
-        // therefore stay in an SSD fallback table.
-        return isSsd ? new SmartData("Default SMART SSD", DeviceType.SSD, System.Array.Empty<string>(), Definitions[0].Attributes) : new SmartData("Default SMART HDD", DeviceType.HDD, System.Array.Empty<string>(), Definitions[0].Attributes);
+        // Both branches wrap the same generic dictionary and differ only in name and DeviceType.
+        // The dictionary comes from the array built for this call, so it can be handed out without
+        // a copy. HDD-only generic attributes such as 7 (Seek_Error_Rate) stay in an SSD fallback
+        // table, because nothing is filtered here.
+        return isSsd
+          ? new SmartData("Default SMART SSD", DeviceType.SSD, System.Array.Empty<string>(), genericAttributes)
+          : new SmartData("Default SMART HDD", DeviceType.HDD, System.Array.Empty<string>(), genericAttributes);
       }
       // Only a mismatch in one direction is logged: the caller says SSD but the matched family is
       // tagged HDD. The table is still built from the matched family, and the warning changes
@@ -305,11 +316,15 @@
       if (isSsd && device.DeviceType == DeviceType.HDD)
         LandaliaLoggerTemplate<TraceModule.ModuleInfo>.Warning(string.Format("The SMART information found for '{0}' - {1} are not consistent with the disk type!", hddModel, device.DeviceType));
       // Copies the family's attributes into a new dictionary, so family entries are the base and
-      // take precedence over generic ones with the same key. Definitions is read again below,
-      // which builds yet another catalogue instance.
-      var source = new Dictionary<byte, AttributeDefinition>(device.Attributes);
-      // Walks the generic table to fill in any attribute ids the family does not define.
-      foreach (KeyValuePair<byte, AttributeDefinition> attribute in Definitions[0].Attributes)
+      // take precedence over generic ones with the same key. The capacity covers both tables
+      // together, which is the most the merge can produce, so the dictionary never has to grow
+      // while it is filled.
+      var source = new Dictionary<byte, AttributeDefinition>(device.Attributes.Count + genericAttributes.Count);
+      foreach (KeyValuePair<byte, AttributeDefinition> attribute in device.Attributes)
+        source.Add(attribute.Key, attribute.Value);
+      // Walks the generic table, taken from the same read as the family, to fill in any attribute
+      // ids the family does not define.
+      foreach (KeyValuePair<byte, AttributeDefinition> attribute in genericAttributes)
       {
         // A generic attribute is added only when the family lacks that id and its DeviceType flags
         // share at least one bit with the family's. Example: Toshiba HG6 (SSD) already defines
